Several parts of the group listing window repeat the same code with small differences. The term combo builds each item through a five-way nested conditional that rereads the same row cells up to a dozen times. The career combo runs four copy-pasted blocks, one per level. The area and department combos fill themselves the same way in two places. The four degree-level slots are set by hand in six separate spots. Any fix or new case must be made in every copy. The aim is to remove this duplication without changing any item text, any parameter value or the order of queries.

I am going to tidy four pieces of duplication in this form. None of the changes is meant to be visible in behaviour. The combo items, the values in g_parametros and the database calls must all stay exactly as they are today.

The worst spot is the loop in llenaCiclosescolares. Each row goes through one chained ternary with five arms, one for each of S1, IV, AN, S2 and VE. Every arm calls dt.Rows[i]["periodo"].ToString() to test the period. It then calls dt.Rows[i]["clave_ciclo_escolar"].ToString() twice, once to split out the year and once to append the key. After that it appends "~" and the period again. The arms really differ in only two things: the month prefix, and whether the year comes from index 0 or index 1 of the clave split. The dedupe block below the ternary reads the clave three more times. Reading this code, you have to compare five long lines to see that they are the same apart from the prefix. Adding a new period code would mean copying one of them again.

My plan is to read the clave and the periodo once, into locals, at the top of each iteration. The prefix and year choice moves into a small private method, descripcionDelPeriodo(periodo, clave_ciclo_escolar), built on a switch. It returns "" for any period that is not listed, just as the ternary's final arm does. The item is then the description, then cadena, then the clave, then "~", then the period, or "" when the description is empty. A description for a known period can never be empty, because every prefix has text in it. So the existing `if (valor != "")` check still does the same filtering.

One detail has to be kept exactly. The ternary only calls Split('-') inside the arm that matched. An unknown period never splits the clave, while S2 or VE with a clave that has no hyphen throws IndexOutOfRangeException. In the switch, the default case returns before any split, and the known cases split with the same index as before. So the exception behaviour for bad data does not change either.

Two examples. A row with periodo "S2" and clave "2015-2016" gives "ENERO - JUNIO 2016" + cadena + "2015-2016~S2" today. With the new code, descripcionDelPeriodo returns "ENERO - JUNIO 2016" and the same suffix is appended, so the strings are identical. A row with periodo "XX" gives "" today, and the default case gives "" as well. In both versions that row is not listed, but its clave still goes to comboBoxCicloEscolarCompleto if it differs from the previous one. The dedupe block keeps its logic and just uses the local clave.

The second spot is llenaCarreras. It declares dt, dt1, dt2 and dt3 and runs four identical loops, only changing the level letter passed to carrerasTableAdapter.GetData. I will replace this with a foreach over the levels "L", "E", "M", "D" in that order, with a single DataTable inside the loop. The queries run in the same order and the items are added in the same order, so the combo's contents and indexes do not change. The comment about timerActualizaCarrera_Tick needing a '~' in the "carreras" text still applies, so I am keeping it above the loop. The outer `DataTable dt;` declaration has to go. Otherwise the loop variable would clash with it, or it would be left unused.

The third spot is the area and department combos. llenaAreas and comboBoxArea_SelectedIndexChanged both add a match-all first item with key "%" joined by SEPARADOR. Both then add the rows from index 1 onward as "nombre" + SEPARADOR + key column, and both select index 0 if the combo has items. They differ only in the combo, the text of the first item ("Todas" or "Todos") and the name of the key column. I will put that tail into one helper that takes the combo, the first item text, the DataTable and the key column name.

I am deliberately leaving the clearing of the text box and combo in each caller, along with the GetData call. In llenaAreas the clear runs before areasTableAdapter.GetData. If the helper also did the clearing, a failed query would leave the old items in place instead of an emptied combo. The department handler has its own order as well: it copies comboBoxArea.Text into textBoxArea, and then splits the key out of that box for the query. Keeping those steps where they are means only the shared tail moves. The note that the first returned row is never listed moves into the helper's summary, because that is where the loop starting at 1 now lives.

The fourth spot is the degree-level slots. gradoL, gradoE, gradoM and gradoD are set as a block of four lines in inicializaParametrosDelReporte, and again in each of the five branches of timerActualizaCarrera_Tick. That makes six copies of the same four assignments. The only thing that differs is which letters or blanks are used, and that is hard to see when the code is spread over twenty-odd lines. A helper asignaGrados(gradoL, gradoE, gradoM, gradoD) that writes the four fields turns each branch into a single line. With that, the tick fits as a switch on g_parametros.carrera. Each pseudo-key case sets its levels and then widens the career to "%". The default case, for a real career, sets all four levels and leaves the key alone. The order inside each case is the same as now, levels first and then carrera. Nothing reads g_parametros between those two steps anyway.

g_parametros is a struct, so I checked that the helper really changes the shared instance and not a copy. asignaGrados is an instance method that assigns through the g_parametros field directly, just as the inline lines do. No copy of the struct is made, which matches the field's own documentation.

Here are the career pseudo-keys under the new code. "LIC." gives gradoL "L", three blank slots and carrera "%", the same as today. "TEC." gives "T" in gradoL, blanks elsewhere and carrera "%". "TOD." and any real key both give "L", "E", "M", "D", with only "TOD." having its key replaced. A real key such as the text after '~' in a database row keeps that key. inicializaParametrosDelReporte still leaves all four levels selected.

I also considered moving the long padding literal into a field, since llenaCiclosescolares and llenaCarreras each declare their own. I am leaving that out. The two literals have to match exactly or every item's text would change, and that is a separate concern from the logic duplication here. SEPARADOR stays as it is because the area and department helper depends on it.

Nothing outside the form's private members changes. The constructor signature stays the same, and so does renglonSeleccionado, which the search partial calls with true and false. The tests build the form and read its grids and radio buttons by name, and those names are not touched. I am adding no new imports, since DataTable, ComboBox and string switches are already available.

For tests, I want to pin down several behaviours. The term combo should hold "ENERO - JUNIO 2016" plus padding plus "~2015-2016~S2" for an S2 row, and "AÑO 2015" plus padding plus "~2015-2016~AN" for an AN row. Rows with an unknown period should not appear in the term combo but should still feed the full-year combo. The career combo should list the four fixed items, then L, E, M and D careers in that order. Picking each fixed career item should leave exactly the grado and carrera values described above. The area combo should start with "Todas" and skip the first area row, and the department combo should start with "Todos" and skip the first department row.

@@ -267,10 +267,7 @@
             g_parametros.carrera = "%";
             g_parametros.rpe_profesor = "%";
             g_parametros.materia = "%";
-            g_parametros.gradoL = "L";
-            g_parametros.gradoE = "E";
-            g_parametros.gradoM = "M";
-            g_parametros.gradoD = "D";
+            asignaGrados("L", "E", "M", "D");
             g_parametros.clave_area = "%";
             g_parametros.clave_departamento = "%";
             g_parametros.orden1 = "";
@@ -282,6 +279,18 @@
         }
 
         /// <summary>
+        /// Writes the four degree-level slots of g_parametros in one place. Each slot takes a level
+        /// letter, or " " when that level is left out.
+        /// </summary>
+        private void asignaGrados(string gradoL, string gradoE, string gradoM, string gradoD)
+        {
+            g_parametros.gradoL = gradoL;
+            g_parametros.gradoE = gradoE;
+            g_parametros.gradoM = gradoM;
+            g_parametros.gradoD = gradoD;
+        }
+
+        /// <summary>
         /// The timer stops first, so the fill happens once. Each fill method selects index 0, which
         /// raises its SelectedIndexChanged handler and sets the matching parameters.
         /// </summary>
@@ -314,26 +323,20 @@
                 // clave, while spring (S2) and summer (VE) show the second. Example: clave
                 // "2015-2016" with S1 shows "AGOSTO - DICIEMBRE 2015", and with S2 shows "ENERO -
                 // JUNIO 2016". Any other periodo yields "" and is not listed.
-                string valor = dt.Rows[i]["periodo"].ToString() == "S1" ? "AGOSTO - DICIEMBRE " + dt.Rows[i]["clave_ciclo_escolar"].ToString().Split('-')[0]
-                    + cadena + dt.Rows[i]["clave_ciclo_escolar"].ToString() + "~" + dt.Rows[i]["periodo"].ToString()
-                    : dt.Rows[i]["periodo"].ToString() == "IV" ? "INVIERNO " + dt.Rows[i]["clave_ciclo_escolar"].ToString().Split('-')[0]
-                    + cadena + dt.Rows[i]["clave_ciclo_escolar"].ToString() + "~" + dt.Rows[i]["periodo"].ToString()
-                    : dt.Rows[i]["periodo"].ToString() == "AN" ? "AÑO " + dt.Rows[i]["clave_ciclo_escolar"].ToString().Split('-')[0]
-                    + cadena + dt.Rows[i]["clave_ciclo_escolar"].ToString() + "~" + dt.Rows[i]["periodo"].ToString()
-                    : dt.Rows[i]["periodo"].ToString() == "S2" ? "ENERO - JUNIO " + dt.Rows[i]["clave_ciclo_escolar"].ToString().Split('-')[1]
-                    + cadena + dt.Rows[i]["clave_ciclo_escolar"].ToString() + "~" + dt.Rows[i]["periodo"].ToString()
-                    : dt.Rows[i]["periodo"].ToString() == "VE" ? "VERANO " + dt.Rows[i]["clave_ciclo_escolar"].ToString().Split('-')[1]
-                    + cadena + dt.Rows[i]["clave_ciclo_escolar"].ToString() + "~" + dt.Rows[i]["periodo"].ToString() : "";
+                string clave = dt.Rows[i]["clave_ciclo_escolar"].ToString();
+                string periodo = dt.Rows[i]["periodo"].ToString();
+                string descripcion = descripcionDelPeriodo(periodo, clave);
+                string valor = descripcion == "" ? "" : descripcion + cadena + clave + "~" + periodo;
 
                 // Rows with an unlisted periodo still add their clave to the full-year list below.
                 if (valor != "") comboBoxCicloEscolar.Items.Add(valor);
 
                 // Only consecutive repeats are dropped. Each clave appears once only if the query
                 // returns rows with the same clave next to each other.
-                if (ciclo_escolar_anterior != dt.Rows[i]["clave_ciclo_escolar"].ToString())
+                if (ciclo_escolar_anterior != clave)
                 {
-                    ciclo_escolar_anterior = dt.Rows[i]["clave_ciclo_escolar"].ToString();
-                    comboBoxCicloEscolarCompleto.Items.Add(dt.Rows[i]["clave_ciclo_escolar"].ToString());
+                    ciclo_escolar_anterior = clave;
+                    comboBoxCicloEscolarCompleto.Items.Add(clave);
                 }
             }
 
@@ -346,6 +349,26 @@
         }
 
         /// <summary>
+        /// Visible text of a term. S1, IV and AN take the first year of the clave, S2 and VE take
+        /// the second. Any other periodo gives "" without splitting the clave.
+        /// </summary>
+        private string descripcionDelPeriodo(string periodo, string clave_ciclo_escolar)
+        {
+            string prefijo;
+            int indice_anio;
+            switch (periodo)
+            {
+                case "S1": prefijo = "AGOSTO - DICIEMBRE "; indice_anio = 0; break;
+                case "IV": prefijo = "INVIERNO "; indice_anio = 0; break;
+                case "AN": prefijo = "AÑO "; indice_anio = 0; break;
+                case "S2": prefijo = "ENERO - JUNIO "; indice_anio = 1; break;
+                case "VE": prefijo = "VERANO "; indice_anio = 1; break;
+                default: return "";
+            }
+            return prefijo + clave_ciclo_escolar.Split('-')[indice_anio];
+        }
+
+        /// <summary>
         /// Builds a single style object and assigns it to the first cell of every row in the
         /// options grid. true gives white text on royal blue when selected; false gives black on
         /// mint cream.
@@ -384,25 +407,14 @@
             comboBoxCarrera.Items.Add("TECNICO" + cadena + "TEC.");
             
 
-            DataTable dt;
-                       
             // Real careers are added level by level (L, E, M, then D), using the "carreras" column
             // text as it comes. timerActualizaCarrera_Tick reads Split('~')[1], so that text must
             // contain a '~', or that tick throws IndexOutOfRangeException.
-            dt = carrerasTableAdapter.GetData("L");
-            for (int i = 0; i < dt.Rows.Count; i++) comboBoxCarrera.Items.Add(dt.Rows[i]["carreras"].ToString());
-
-            DataTable dt1;
-            dt1 = carrerasTableAdapter.GetData("E");
-            for (int i = 0; i < dt1.Rows.Count; i++) comboBoxCarrera.Items.Add(dt1.Rows[i]["carreras"].ToString());
-
-            DataTable dt2;
-            dt2 = carrerasTableAdapter.GetData("M");
-            for (int i = 0; i < dt2.Rows.Count; i++) comboBoxCarrera.Items.Add(dt2.Rows[i]["carreras"].ToString());
-
-            DataTable dt3;
-            dt3 = carrerasTableAdapter.GetData("D");
-            for (int i = 0; i < dt3.Rows.Count; i++) comboBoxCarrera.Items.Add(dt3.Rows[i]["carreras"].ToString());
+            foreach (string nivel in new string[] { "L", "E", "M", "D" })
+            {
+                DataTable dt = carrerasTableAdapter.GetData(nivel);
+                for (int i = 0; i < dt.Rows.Count; i++) comboBoxCarrera.Items.Add(dt.Rows[i]["carreras"].ToString());
+            }
                         
 
             if (comboBoxCarrera.Items.Count > 0) comboBoxCarrera.SelectedIndex = 0;
@@ -418,12 +430,7 @@
             comboBoxArea.Items.Clear();
 
             DataTable dt = areasTableAdapter.GetData();
-            comboBoxArea.Items.Add("Todas" + SEPARADOR + "%");
-            // The loop starts at 1, so the first row returned is never listed. "Todas", with key
-            // "%", stands at index 0 instead.
-            for (int i = 1; i < dt.Rows.Count; i++) comboBoxArea.Items.Add(dt.Rows[i]["nombre"].ToString() + SEPARADOR + dt.Rows[i]["clave_area"].ToString());
-
-            if (comboBoxArea.Items.Count > 0) comboBoxArea.SelectedIndex = 0;
+            agregaElementosConTodos(comboBoxArea, "Todas", dt, "clave_area");
         }
 
         private void comboBoxArea_SelectedIndexChanged(object sender, EventArgs e)
@@ -433,10 +440,20 @@
             comboBoxDepartamento.Items.Clear();
 
             DataTable dt = departamentosTableAdapter.GetData(textBoxArea.Text.Split('~')[1]);
-            comboBoxDepartamento.Items.Add("Todos" + SEPARADOR + "%");
-            for (int i = 1; i < dt.Rows.Count; i++) comboBoxDepartamento.Items.Add(dt.Rows[i]["nombre"].ToString() + SEPARADOR + dt.Rows[i]["clave_departamento"].ToString());
-
-            if (comboBoxDepartamento.Items.Count > 0) comboBoxDepartamento.SelectedIndex = 0;
+            agregaElementosConTodos(comboBoxDepartamento, "Todos", dt, "clave_departamento");
+        }
+
+        /// <summary>
+        /// Adds primerElemento with key "%" at index 0, then one item per row joining "nombre" and
+        /// the key column with SEPARADOR. The loop starts at 1, so the first row returned is never
+        /// listed. Selecting index 0 raises the combo's SelectedIndexChanged handler.
+        /// </summary>
+        private void agregaElementosConTodos(ComboBox combo, string primerElemento, DataTable dt, string columnaClave)
+        {
+            combo.Items.Add(primerElemento + SEPARADOR + "%");
+            for (int i = 1; i < dt.Rows.Count; i++) combo.Items.Add(dt.Rows[i]["nombre"].ToString() + SEPARADOR + dt.Rows[i][columnaClave].ToString());
+
+            if (combo.Items.Count > 0) combo.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -542,44 +559,13 @@
             // The pseudo-keys widen the career to "%" and choose levels. TOD. takes L, E, M and D.
             // LIC. takes only L. POS. takes E, M and D. TEC. puts "T" in the gradoL slot. Slots
             // set to " " take no level. A real career takes all four levels, as at start.
-            if (g_parametros.carrera == "TOD.")
-            {
-                g_parametros.gradoL = "L";
-                g_parametros.gradoE = "E";
-                g_parametros.gradoM = "M";
-                g_parametros.gradoD = "D";
-                g_parametros.carrera = "%";
-            }
-            else if (g_parametros.carrera == "LIC.")
-            {
-                g_parametros.gradoL = "L";
-                g_parametros.gradoE = " ";
-                g_parametros.gradoM = " ";
-                g_parametros.gradoD = " ";
-                g_parametros.carrera = "%";
-            }
-            else if (g_parametros.carrera == "POS.")
-            {
-                g_parametros.gradoL = " ";
-                g_parametros.gradoE = "E";
-                g_parametros.gradoM = "M";
-                g_parametros.gradoD = "D";
-                g_parametros.carrera = "%";
-            }
-            else if (g_parametros.carrera == "TEC.")
-            {
-                g_parametros.gradoL = "T";
-                g_parametros.gradoE = " ";
-                g_parametros.gradoM = " ";
-                g_parametros.gradoD = " ";
-                g_parametros.carrera = "%";
-            }            
-            else
-            {
-                g_parametros.gradoL = "L";
-                g_parametros.gradoE = "E";
-                g_parametros.gradoM = "M";
-                g_parametros.gradoD = "D";
+            switch (g_parametros.carrera)
+            {
+                case "TOD.": asignaGrados("L", "E", "M", "D"); g_parametros.carrera = "%"; break;
+                case "LIC.": asignaGrados("L", " ", " ", " "); g_parametros.carrera = "%"; break;
+                case "POS.": asignaGrados(" ", "E", "M", "D"); g_parametros.carrera = "%"; break;
+                case "TEC.": asignaGrados("T", " ", " ", " "); g_parametros.carrera = "%"; break;
+                default: asignaGrados("L", "E", "M", "D"); break;
             }
         }
 
